The running-water effect in the sequence challenge misbehaves when correct cards are dropped in quick succession. An earlier flow that is still playing cuts the pouring sound of the one after it, the water texture jumps, and the end-of-round celebration can go silent almost at once. How long and how fast the water runs also depends on the frame rate.

Water should run as one continuous flow at the same speed on every device, with its sound lasting exactly as long as the movement. In the celebration it should run until the celebration ends, then stop together with its sound.

The water effect is a coroutine, `AnimateWater`, that takes a number of frames. It starts the pouring sound, sets a local offset to zero, moves the texture by 0.05 each frame, and stops the sound when the frames run out. A correct drop that leaves holes unfilled starts it with 100, and the end-of-round sequence starts it with 1000. Neither place checks whether a flow is already running, and that is the root of the trouble.

Two correct drops close together therefore give two independent coroutines that share one audio source and one material. Each has its own `xoffset`, and each writes it to `_MainTex`. Whichever finishes first calls `sounds[0].Stop()`, which silences the source for both.

Take 60 frames per second with a second drop half a second after the first. The first flow covers frames 0 to 99 and the second starts around frame 30. At that moment the first offset is about -1.5 and the second begins again at -0.05, so the two disagree by about one and a half units and the picture can jump by half a texture. At frame 100 the first flow stops the sound, and the second scrolls on in silence for roughly 30 more frames.

The celebration fares worse. `LevelCompleteSequence` waits one second and then starts the 1000-frame flow. At 30 frames per second a drop's 100 frames last about 3.3 seconds. If the completing drop comes 1.5 seconds after the previous correct one, the celebration flow begins 2.5 seconds into the older flow, near its frame 75. About 25 frames later the older coroutine ends and stops the sound, and nothing starts it again while the numbers are being spoken.

Counting frames is a fault in its own right. 100 frames are about 1.7 seconds at 60 frames per second, 3.3 at 30 and 0.8 at 120, and the scrolling speed varies in the same proportion. The 1000-frame flow lasts about 8.3 seconds at 120. A round with seven numbered holes spends seven seconds on the numbers and two more waiting, so there the water dries up before the sequence is over. At 60 the opposite happens: the sequence stops the sound while the scroll carries on, as the comment beside that call admits.

The smallest fix would be a `StopCoroutine("AnimateWater")` before each start. That removes the overlap, but the sound would restart from its beginning on every drop and the offset would still snap back to zero. The frame dependence would remain as well. I prefer a single flow that can be extended: one coroutine runs while there is distance left to cover, and a new request only tops that distance up.

So `PourWater` takes a distance in texture units and raises `waterUnitsLeft` to at least that much. It starts the coroutine only if `waterFlowing` is false. Taking the maximum instead of adding means a second drop gives a full flow counted from that drop, and a burst of quick drops cannot queue up a long tail of water. It also means a drop could never shorten a longer flow already in progress.

For the speed I keep what the effect gives at 60 frames per second: 0.05 per frame is 3 units per second, and a drop still covers 5 units. Each step is `Time.deltaTime` times the speed, capped at what is left, so an uninterrupted drop covers 5 units whatever the frame rate and lasts about 1.7 seconds. In the half-second example, about 1.5 units are gone when the second drop arrives. The remainder goes from about 3.5 back to 5, the offset carries on from where it was, and the sound plays unbroken until about 2.2 seconds after the first drop.

The offset has to become a field so that one flow can pick up where the last one stopped. I keep only its fractional part with `% 1f`, which in C# keeps the negative sign, so the value stays between -1 and 0 and does not grow over a long session. Dropping whole units is invisible as long as the texture repeats. The present code scrolls several units and then restarts at zero, so the texture is probably set to repeat, but the import setting is worth a check.

The loop currently yields `WaitForEndOfFrame`. With a time-based step that is slightly wrong, because a coroutine started during the update phase would resume at the end of the same frame and count that frame's `deltaTime` twice. Yielding `null` gives one step per frame. If the time scale is ever set to zero the water holds still, which agrees with the `WaitForSeconds` calls in the round sequence.

For the celebration no finite number is right, since its length depends on how many holes are on the path. I ask for an infinite distance and let the sequence end it. Subtracting a step from positive infinity leaves infinity, and `Mathf.Min` then simply returns the step, so the loop needs no special case. At 30 frames per second in the earlier example, the older flow is either extended or has already ended when the celebration begins, and in both cases the sound lasts until the sequence stops it.

Stopping needs a counterpart that leaves consistent state behind. `StopWater` stops the coroutine, clears the remaining distance and the flag, and stops the sound. Without clearing the flag, a flow killed from outside would make every later `PourWater` believe that water is still running. The end of the celebration uses it, and so does `NewGame` in place of its bare `StopCoroutine`. The coroutine is still started by name, so stopping it by name keeps working.

One visible consequence deserves attention: the texture now comes to rest when the celebration ends, where at 60 frames per second it used to scroll on for a few more seconds. If the shower screen that follows uses the same material, its water will probably be still from the start instead of stopping partway through. That matches the sound, which already stops at that point. The waits inside the sequence and the moment `blockInteraction` is set stay as they are, which matters because the played tests wait on that flag and tap `nextButton`.

A test should make two correct drops half a second apart and check that `sounds[0]` is still playing two seconds after the first, and silent a little after the flow ends. A second should complete a round shortly after an earlier correct drop and check that the sound survives until the sequence finishes. A third should run a single drop at 30 and at 120 frames per second and compare the durations, which should agree to within a frame or so. The offset is worth sampling too, since between consecutive frames it should never move by more than the speed times the frame time once whole units are ignored.

@@ -68,6 +68,26 @@
     float gameAreaBottomPadding = 30f;
     List<Challenge_MAT_VIS_1_Hole> holes = new List<Challenge_MAT_VIS_1_Hole>();
     bool isFirstGame = true;
+
+    // The water scrolls at a fixed speed in texture units per second, so a flow looks and lasts the
+    // same at any frame rate.
+    const float waterUnitsPerSecond = 3f;
+    // How far the water moves after a correct drop.
+    const float waterUnitsPerDrop = 5f;
+    /// <summary>
+    /// Distance the current flow still has to cover. PourWater raises it and AnimateWater uses it
+    /// up.
+    /// </summary>
+    float waterUnitsLeft;
+    /// <summary>
+    /// Horizontal texture offset, kept between -1 and 0. It carries over from one flow to the next,
+    /// so the water does not jump when a new flow begins.
+    /// </summary>
+    float waterOffset;
+    /// <summary>
+    /// True while AnimateWater is running. Only one flow runs at a time.
+    /// </summary>
+    bool waterFlowing;
 
     void Awake()
     {
@@ -234,9 +254,8 @@
             StartCoroutine(ShowInstructions());
         }
 
-        // AnimateWater is always started by name, so a flow animation left over from the previous
-        // round can be stopped here.
-        StopCoroutine("AnimateWater");
+        // A flow left over from the previous round must not run on into the new board.
+        StopWater();
 
         screenShowerIntro.SetActive(false);
         screenShowerRound.SetActive(false);
@@ -482,7 +501,8 @@
     /// <summary>
     /// Walks the path in order and opens valves on filled holes until the first hole still closed.
     /// That hole and every cell after it, start and goal included, get closed valves. With no
-    /// closed hole left the round is complete; otherwise a correct drop plays 100 frames of flow.
+    /// closed hole left the round is complete; otherwise a correct drop makes the water flow for
+    /// waterUnitsPerDrop, extending a flow that is still running.
     /// </summary>
     public void CheckWaterFlow(bool childrenRigthOption = false)
     {
@@ -514,26 +534,61 @@
         else
         {
             if (childrenRigthOption)
-                StartCoroutine("AnimateWater", 100);
-        }
-    }
-
-    /// <summary>
-    /// Scrolls the texture left by 0.05 per frame, so 100 frames move it 5 units. The offset
-    /// restarts at 0 on each call and affects every graphic using this material.
-    /// </summary>
-    IEnumerator AnimateWater(int frames)
+                PourWater(waterUnitsPerDrop);
+        }
+    }
+
+    /// <summary>
+    /// Makes the water flow for at least the given distance, in texture units, from now on. If it
+    /// is already flowing, that flow is extended instead of a second one being started, so the
+    /// sound and the scroll go on without a break. With float.PositiveInfinity the water flows
+    /// until StopWater is called.
+    /// </summary>
+    void PourWater(float units)
+    {
+        // The larger distance wins, so quick drops do not pile up into one very long flow.
+        waterUnitsLeft = Mathf.Max(waterUnitsLeft, units);
+        if (waterFlowing) return;
+
+        waterFlowing = true;
+        StartCoroutine("AnimateWater");
+    }
+
+    /// <summary>
+    /// Ends the current flow at once, scroll and sound together. Does no harm if no water is
+    /// flowing.
+    /// </summary>
+    void StopWater()
+    {
+        // AnimateWater is always started by name, so it can be stopped by name here.
+        StopCoroutine("AnimateWater");
+        waterFlowing = false;
+        waterUnitsLeft = 0;
+        sounds[0].Stop();
+    }
+
+    /// <summary>
+    /// Scrolls the texture left at waterUnitsPerSecond until waterUnitsLeft is used up, with the
+    /// pouring sound playing all the while. Start it through PourWater only. The offset affects
+    /// every graphic using this material.
+    /// </summary>
+    IEnumerator AnimateWater()
     {
         sounds[0].Play();
 
-        float xoffset = 0;
-        for (int i = 0; i < frames; i++)
-        {
-            xoffset -= .05f;
-            waterMaterialShader.SetTextureOffset("_MainTex", new Vector2(xoffset, 0));
-            yield return new WaitForEndOfFrame();
-        }
+        while (waterUnitsLeft > 0)
+        {
+            // The last step is cut short so that the flow covers exactly the requested distance.
+            float step = Mathf.Min(waterUnitsPerSecond * Time.deltaTime, waterUnitsLeft);
+            waterUnitsLeft -= step;
+            // Whole units are dropped, as they make no difference to a repeating texture.
+            waterOffset = (waterOffset - step) % 1f;
+            waterMaterialShader.SetTextureOffset("_MainTex", new Vector2(waterOffset, 0));
+            yield return null;
+        }
+
         sounds[0].Stop();
+        waterFlowing = false;
     }
 
     void LevelComplete()
@@ -543,14 +598,15 @@
 
     /// <summary>
     /// Input stays blocked until the next round's instructions finish. After 1 s the water flows
-    /// for up to 1000 frames while each numbered hole (not start or goal) flashes and its number is
-    /// spoken, one per second.
+    /// while each numbered hole (not start or goal) flashes and its number is spoken, one per
+    /// second. The flow lasts until 2 s after the last number, however long the path is.
     /// </summary>
     IEnumerator LevelCompleteSequence()
     {
         blockInteraction = true;
         yield return new WaitForSeconds(1);
-        StartCoroutine("AnimateWater", 1000);
+        // No fixed length: StopWater below ends this flow.
+        PourWater(float.PositiveInfinity);
 
         foreach (Challenge_MAT_VIS_1_Hole hole in holes)
         {
@@ -563,8 +619,8 @@
         }
 
         yield return new WaitForSeconds(2);
-        // Stops the flow sound even if the 1000-frame scroll is still running.
-        sounds[0].Stop();
+        // The celebration is over, so the scroll and its sound end together.
+        StopWater();
 
         ChallengeController.instance.leverBar.IncreaseLevelBar();
 
